Every sub-part records the state it is meant for, but a rocket component ignores this and displays every part whose anchor slot exists. Art meant for one state therefore appears together with art meant for another. Let a component be told which state it is in, and to change that at any time. It should then list only the parts for that state plus those meant for all states, including parts added later. Parts that were left out must come back when their state returns, in the same order. A component that is never given a state must list everything, as today.

A sub-part arrives with a definition that carries a State, and the part context stores it in its state field, falling back to "All" when the definition has none. That fallback only makes sense if something later compares states: "All" reads as "show me whatever the component is doing". Yet the code that places a part looks at two things only, whether the slot exists and whether the slot's z is negative. The state is recorded and then plays no role in what ends up in BackgroundParts or ForegroundParts.

Two inputs show the effect. Take a part with State "Flying" on a slot with z of -1, and a part with no State on a slot with z of 0. Under the present lines the first goes to the background list and the second to the foreground list, always. There is no way to say that the component is currently "Idle" and that the flying art should stay out.

What I want is a current state on the component, exposed as a bindable string called ActiveState and backed by a Property like the neighbouring values. With ActiveState set to "Idle", the same two parts give an empty background list and one foreground part, because the second part's state is "All". With "Flying", both are listed again. With null, which is where a fresh component starts, both are listed, so code that never touches the new property gets what it gets now.

The obvious alternative is a visibility flag on each part context, leaving the lists complete. I decide against it because a flag does nothing until every view that draws a part binds to it. The lists are already what separates background from foreground, and views probably build their items from them, so filtering the lists themselves should take effect without touching any view. It also keeps the meaning of the lists simple: what is in them is what should be drawn.

Filtering only at the moment a part is added would be smaller still, but it is not enough. A part rejected at that point would be lost, and a later switch to its state could not bring it back. So the component has to remember every part whose slot exists, whether or not it is listed at the moment. I keep these in a plain List in the order they were added, and it is the source from which the two bound lists are rebuilt. The contexts themselves are reused, so an Image or Position changed on a part while it is hidden is still there when it returns.

Rebuilding needs to know which list a part belongs to. The Position property has a public setter, so reading z from it again later could move a part between lists merely because someone had shifted it. I would rather settle the question once, so the constructor records isBackground from the position it is handed. The comparison stays strictly less than zero: z of -1 is background, z of 0 is foreground, exactly as the present branch decides it. The note about negative z moves to that line, since that is where the decision now lives.

For the rebuild I fill two new collections and assign them through the existing BackgroundParts and ForegroundParts setters. Emptying the current collections and refilling them would send bound views through an add notification for each part, and it would rely on more of the collection type than the Add call used here. The cost is that a reference to the old collection, taken before a state change, goes stale. Anyone who stores the collection instead of reading the property would have to be checked, as would anyone who adds to a list directly, since a rebuild only knows the parts that came through AddMatchingComponentPart.

Setting ActiveState to the value it already has returns early. Without that, a caller that assigns the state every frame would replace both collections every frame, and views would probably recreate their items each time. A real change always replaces both, even if the filtered content happens to be equal; comparing contents first would add code for little gain, since state changes should be rare.

The matching rule sits on the part context, next to the state it reads. It accepts a null active state, a part marked "All", or an exact match. The comparison is ordinary string equality, so "flying" does not match "Flying", and an empty string counts as a state of its own and not as "no state". Assigning "All" as the active state lists only the parts marked for all states; null is the value that lists everything, and the comment on the property says so. Because "All" is now both a fallback and something to compare with, it becomes a constant so the two uses cannot drift apart.

I leave effect alone. It falls back to "Default" and not to "All", and that word could mean either "always drawn" or "drawn when no other effect is running". These lines do not settle which, and a wrong guess would hide art that should be seen.

Existing users should be unaffected. StructureContext constructs the component from a layouted part, and that constructor keeps its signature. RocketPartPositionSetter and the app test cast an item's context to ComponentPartContext, and the lists still hold that type, with Image and Position working as before. Something still has to assign ActiveState for the filtering to be seen in the game, and the structure that owns the components is probably the right place for that.

A test should pin down the default first: with no state set, parts of different states all appear, split by z. Then it should set "Idle" and expect only the "All" part, set "Flying" and expect both, and go back to null and expect the full lists in the order of adding. One more case adds a "Flying" part while "Idle" is active, expects it to be absent, and expects it to appear after the switch. A last one moves a background part's Position to a positive z, changes the state, and checks that the part stays in the background list.

@@ -1,9 +1,11 @@
 /*
  * View model for one layouted rocket component: its main image plus sub-part images placed at
  * named anchor slots. AddMatchingComponentPart keeps only parts whose slot exists in the layout
- * and sorts them into the background or foreground list by the slot's z value. Update does
- * nothing.
+ * and sorts them into the background or foreground list by the slot's z value. While an
+ * ActiveState is set, the two lists hold only the parts for that state and the parts for all
+ * states. Update does nothing.
  */
+using System.Collections.Generic;
 using Melnovia;
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -17,6 +19,12 @@
 			internal string state;
 			internal string slotName;
 			internal Vector2 anchor;
+			internal bool isBackground;
+
+			/// <summary>
+			/// State of a part that is listed whatever state the component is in.
+			/// </summary>
+			internal const string AllStates = "All";
 
 			private readonly Property<string> imageProperty = new Property<string>();
 			private readonly Property<Vector3> positionProperty = new Property<Vector3>();
@@ -25,7 +33,11 @@
 			{
 				// A missing effect or state falls back to Default or All.
 				effect = definition.Effect??"Default";
-				state = definition.State??"All";
+				state = definition.State??AllStates;
+				// A negative z sends the part to the background list; zero or positive goes to the
+				// foreground, e.g. z of -1 is background and 0 foreground. Decided once, so moving
+				// the part later does not change its list.
+				isBackground = position.z < 0f;
 				slotName = definition.AnchorSlot;
 				anchor = definition.Anchor;
 				Image = definition.Image;
@@ -42,6 +54,15 @@
 			{
 				get { return this.positionProperty.Value; }
 				set { this.positionProperty.Value = value; }
+			}
+
+			/// <summary>
+			/// True if the part belongs in the lists while the component is in the given state.
+			/// Without a state (null) every part does.
+			/// </summary>
+			internal bool MatchesState(string activeState)
+			{
+				return activeState == null || state == AllStates || state == activeState;
 			}
 		}
 		/// <summary>
@@ -64,6 +85,10 @@
 			new Property<Collection<ComponentPartContext>>(new Collection<ComponentPartContext>());
 
 		private readonly Property<string> imageProperty = new Property<string>();
+		private readonly Property<string> activeStateProperty = new Property<string>();
+
+		// Every part with a known slot in the order added, including those currently not listed.
+		private readonly List<ComponentPartContext> allParts = new List<ComponentPartContext>();
 		private ComponentVisualsDefinition.LayoutedPart layoutedDefinition;
 
 		public RocketVisualComponentContext( ComponentVisualsDefinition.LayoutedPart layoutedDefinition) {
@@ -83,6 +108,24 @@
 			set { this.foregroundPartsProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// State whose parts are listed, next to the parts for all states. Null, the initial
+		/// value, lists every part. A change replaces both part collections.
+		/// </summary>
+		public string ActiveState
+		{
+			get { return this.activeStateProperty.Value; }
+			set
+			{
+				if (this.activeStateProperty.Value == value)
+				{
+					return;
+				}
+				this.activeStateProperty.Value = value;
+				this.RebuildPartLists();
+			}
+		}
+
 		public string Image
 		{
 			get { return this.imageProperty.Value; }
@@ -95,17 +138,40 @@
 			if (this.layoutedDefinition.Slots.ContainsKey(definition.AnchorSlot))
 			{
 				var slotValue = this.layoutedDefinition.Slots[definition.AnchorSlot];
-				// A negative z sends the part to the background list; zero or positive goes to the
-				// foreground, e.g. z of -1 is background and 0 foreground. The slot vector also
-				// becomes the part's position.
-				if (slotValue.z < 0f)
-				{
-					this.BackgroundParts.Add(new ComponentPartContext(definition, slotValue));
-				}
-				else
-				{
-					this.ForegroundParts.Add(new ComponentPartContext(definition, slotValue));
-				}
+				// The slot vector becomes the part's position and decides its list.
+				var part = new ComponentPartContext(definition, slotValue);
+				this.allParts.Add(part);
+				this.ListPart(part, this.BackgroundParts, this.ForegroundParts);
+			}
+		}
+
+		private void RebuildPartLists()
+		{
+			// Filled before they are assigned, so bindings see each new list only once.
+			var background = new Collection<ComponentPartContext>();
+			var foreground = new Collection<ComponentPartContext>();
+			foreach (var part in this.allParts)
+			{
+				this.ListPart(part, background, foreground);
+			}
+			this.BackgroundParts = background;
+			this.ForegroundParts = foreground;
+		}
+
+		private void ListPart(ComponentPartContext part, Collection<ComponentPartContext> background,
+			Collection<ComponentPartContext> foreground)
+		{
+			if (!part.MatchesState(this.ActiveState))
+			{
+				return;
+			}
+			if (part.isBackground)
+			{
+				background.Add(part);
+			}
+			else
+			{
+				foreground.Add(part);
 			}
 		}
 
